The scene builder wires a player's three cards in three separate places, each with its own counting loop. The numbering differs between them: the table and the rubbing panel start at 0, while the records' round row starts at 1. Say once what a row of three cards is, with its starting number plain at each use. The built scene must stay exactly as it is.

Three places set up a row of three cards, and each spells out the same loop around Card. The table's UIPoker does it for six seats with j running from 0 while below 3. UIRubPoker does it once with i from 0 while below 3. DetailsItem does it for six seats with j from 1 up to and including 3. The number of cards in a row is therefore written three times, in two loop styles, and the one real difference, where the numbering begins, is buried in loop bounds that are easy to misread or to "correct" by mistake.

What varies is the object the cards hang under, the path up to the number, and the first number. I want a small private helper that takes exactly those three and calls Card three times, so the count of three lives in one loop. The seat loops stay with their callers, because the rubbing panel has a single row and no seats. Folding the six seats into the helper as well would need either a seat flag or a path pattern, which would be harder to read than the loops it replaces. I also prefer an explicit first number to an optional one defaulting to 0: the odd case is the records' row, and it should be visible beside the others.

Two examples show that the paths do not move. For seat 2 at the table, the present loop looks up Player2/Poker/Poker0, Player2/Poker/Poker1 and Player2/Poker/Poker2. The helper receives the prefix Player2/Poker/Poker and first number 0, and produces the same three in the same order. For seat 5 of a round row, the present loop gives Detail/Player5/Pokers/Poker1 to Poker3; with the prefix Detail/Player5/Pokers/Poker and first number 1, the helper also gives 1, 2 and 3. The sum of the first number and the index needs its own parentheses, since without them string concatenation would turn 1 and 0 into "10".

Order matters a little too. UIPoker is added after its cards have been set up, and BigCard for PokerBig follows the rubbing panel's row; both sequences hold, because each helper call stands where its loop stood. Card itself needs no change, and neither does the big-card setup, which works on a different kind of object. The comment on DetailsItem, six seats of three cards, remains true.

Program.cs and the test fixture both call Scene.Build() without arguments, and that signature is untouched. A useful test would build the scene and check that every seat under UIPoker has a Pk on Poker0 to Poker2, and that the records' row has one on Poker1 to Poker3 and none on Poker0. That last check pins down the off-by-one that a shared loop could most easily introduce.

@@ -126,10 +126,7 @@
         Transform poker = Child(game, "UIPoker");
         for (int i = 0; i < 6; i++)
         {
-            for (int j = 0; j < 3; j++)
-            {
-                Card(poker.Find("Player" + i + "/Poker/Poker" + j));
-            }
+            Hand(poker, "Player" + i + "/Poker/Poker", 0);
         }
         poker.gameObject.AddComponent<UIPoker>().objPokerForClone = Template("PokerForClone");
 
@@ -153,10 +150,7 @@
         Add<UICommitPoker>(game);
 
         Transform rub = Child(game, "UIRubPoker");
-        for (int i = 0; i < 3; i++)
-        {
-            Card(rub.Find("Pokers/Poker" + i));
-        }
+        Hand(rub, "Pokers/Poker", 0);
         BigCard(rub.Find("PokerBig"));
         Transform rubbing = rub.Find("Rub/RubPoker");
         rubbing.gameObject.AddComponent<Animator>();
@@ -268,16 +262,25 @@
     }
 
     /// <summary>
+    /// A row of three cards under parent, at path followed by a number that counts up from
+    /// first.
+    /// </summary>
+    static void Hand(Transform parent, string path, int first)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Card(parent.Find(path + (first + i)));
+        }
+    }
+
+    /// <summary>
     /// The round row template of the records: six seats of three cards.
     /// </summary>
     static void DetailsItem(Transform item)
     {
         for (int i = 0; i < 6; i++)
         {
-            for (int j = 1; j <= 3; j++)
-            {
-                Card(item.Find("Detail/Player" + i + "/Pokers/Poker" + j));
-            }
+            Hand(item, "Detail/Player" + i + "/Pokers/Poker", 1);
         }
     }
 }
